Incoming chat is prepared differently depending on its channel. Local, guild and alliance notifications have their system text translated, and they get an empty player record when the server sends none. Whisper, team, solar system and star field notifications get neither. A system message on those four channels therefore reaches the chat logic and subscribers untranslated, and a missing sender is passed along as null. Please make all seven channels treat a received message identically, so that a new preparation rule cannot miss a channel. Log lines, handler signatures and the forward-then-raise order must stay as they are.

Each of the seven chat notification handlers carries its own copy of the same preparation. It logs the sender, calls ConvertChatContentToChatInfo with the content type and ChatContent, calls ReplaceSensitiveWord, and then calls OnChatNtfFillChatInfoCommonField with the message's ChatInfo. Only after that does the handler pass the result to m_lbChatClient. The copies look alike at a glance, but they are not equal.

There are two differences. OnLocalChatNtf, OnGuildChatNtf and OnAllianceChatNtf create an empty ProPlayerSimplestInfo when ChatInfo.ProPlayerInfo is null, and they finish with TranslateSysStringForMultiLanguage. OnWisperChatNtf, OnTeamChatNtf, OnSolarSystemChatNtf and OnStarFieldChatNtf do neither. The comments in the whisper and solar system handlers record the omission, but they give no reason for it, so I read it as drift between copies and not as a rule of those channels.

The cause is the duplication itself. Both steps were written into individual handlers, so a channel only has them if someone put them there. Adding the missing lines to the four handlers would equalise the channels today, but it would leave seven copies that can drift apart again with the next rule. I prefer one private method, CreateChatInfoFromNtf, which owns the whole sequence and returns the finished ChatInfo.

I considered giving that method a flag for translation, so that each channel could keep its present behaviour. That would turn the inconsistency into a parameter and preserve exactly what the task wants removed. Without a flag, a handler cannot opt out by accident, and the call in each handler stays short: the handler's name for the log, the message's ChatInfo and its ChatContent.

The steps need a fixed order, because the present copies disagree slightly. OnLocalChatNtf fills in the empty player record before conversion, while the guild and alliance handlers do it after conversion. Conversion is given only the content type and ChatContent, so it does not receive the player record through its arguments, and either position should give the same result. What matters is that the record exists before OnChatNtfFillChatInfoCommonField runs. I put the default first, next to the log, and keep convert, replace, fill and translate in the order the local handler already uses.

Take a team notification whose ChatContentPlayer is null and whose ChatInfo.ProPlayerInfo is also null, as a system message could plausibly look. Under the present lines it logs "OnTeamChatNtf,fromPlayer:NoPlayer", and OnChatNtfFillChatInfoCommonField receives a ChatInfo with a null ProPlayerInfo. If that call returns normally, the message goes to m_lbChatClient without translation. Under the new lines the log text is identical, ProPlayerInfo is an empty ProPlayerSimplestInfo by the time the common fields are filled, and TranslateSysStringForMultiLanguage runs before the message is forwarded.

A guild notification with the same two nulls shows the other side. Today it logs "OnGuildChatNtf,fromPlayer:NoPlayer", gets the empty player record, has its words replaced and its common fields filled, and is translated. The new path performs the same steps with the same arguments, and only the position of the null check moves. So local, guild and alliance should behave as they do now, and the visible change is confined to the other four channels.

The log line deserves some care, because people probably search for it by handler name. Its format becomes "{0},fromPlayer:{1}" with the handler name passed in as a string, which produces the same text as the seven literal formats. It is still the first thing that happens, so a message that fails during conversion still leaves its trace. A null ChatContent still fails on the log line, exactly as it does today. I leave that alone, since the task is about a missing player record and not about missing content.

The empty player record is written into the received protocol message and not into a copy. The local, guild and alliance handlers already do this, so the new method keeps the habit, and its parameter comment says so. For the other four channels it means the message object can now be modified after receipt. That should be harmless, because the message dispatch casts each message and hands it to a handler, but any later consumer of the same object would see an empty record instead of null.

Translation on the four channels needs one check outside these handlers. The local, guild and alliance handlers call TranslateSysStringForMultiLanguage on every message without testing its content type first, so the method probably ignores ordinary player text by itself. I would confirm that before relying on it, particularly for whisper, where almost everything is probably written by players.

Whisper also needs a look at what happens to a message with no sender. If the chat logic groups private messages by player, an empty record could end up under an empty id. Today such a message hands a null record to the common-field step, which is probably no better. I accept the empty record because it is what the other channels already use, but it is the case I would try first.

The method's parameters are typed as ProChatInfo and ProChatCententInfo. Those are the types that the request side uses for the same two members, and all seven notifications pass those members to the same conversion and fill calls today. The generated protocol classes should therefore match, and compiling against them settles the question. The public handlers keep their names and parameters, so the message dispatch that calls them needs no change.

Several comments become wrong or incomplete with this change. The whisper comment about channels that skip translation, and the notes in the solar system and star field handlers about having no translation and no default, would be false, so they disappear with the code they describe. The class overview and the summary above the chat events still describe only word replacement and common-field filling, so both should mention translation, since that is something subscribers now receive on every channel.

A test should send one notification per channel with a null ProPlayerInfo and a translatable system text. It should check that m_lbChatClient and the subscriber receive the same ChatInfo instance, translated, with the logic block called first. A second case with a populated ProPlayerInfo should confirm that the server's record is left alone. Comparing the log text for a null and a non-null ChatContentPlayer would pin the one string that is now assembled in a different way.

@@ -4,7 +4,8 @@
  * caller's ChatInfo into a freshly built protocol request and pass it to
  * m_networkClient.SendMessage; the bool returned only reports whether that hand-off worked.
  * Incoming notifications are converted to ChatInfo, run through sensitive-word replacement and
- * common-field filling, forwarded to m_lbChatClient, and only then raised to subscribers. Acks
+ * common-field filling, and have their system text translated, in the same way for every channel.
+ * They are then forwarded to m_lbChatClient, and only after that raised to subscribers. Acks
  * follow the same forward-then-raise order with just the result code, and a successful star field
  * ack also removes one configured item from the item store.
  */
@@ -36,8 +37,9 @@
         public event Action<List<ChatContentVoice>> OnGetVoiceContentAckEvent;    // 收到获取语音内容反馈
 
         /// <summary>
-        /// Subscribers get the converted ChatInfo after word replacement and common-field filling,
-        /// which is the same instance already passed to m_lbChatClient.
+        /// Subscribers get the converted ChatInfo after word replacement, common-field filling and
+        /// system text translation, whatever the channel. It is the same instance already passed
+        /// to m_lbChatClient.
         /// </summary>
         public event Action<ChatInfo> OnWisperChatNotify;       // 收到悄悄话聊天Ntf
         public event Action<ChatInfo> OnLocalChatNotify;        // 收到附近聊天频道聊天Ntf
@@ -265,20 +267,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a received chat notification into the ChatInfo that its handler forwards and
+        /// raises. Every channel goes through these steps in this order, so a new preparation rule
+        /// belongs here and not in a single handler.
+        /// </summary>
+        /// <param name="ntfName">Name of the calling handler, written at the start of the log line.</param>
+        /// <param name="proChatInfo">
+        /// Common part of the notification; modified in place when it has no ProPlayerInfo.
+        /// </param>
+        /// <param name="proChatContent">Content part of the notification; must be non-null.</param>
+        private ChatInfo CreateChatInfoFromNtf(string ntfName, ProChatInfo proChatInfo, ProChatCententInfo proChatContent)
+        {
+            // Only ChatContentPlayer is null-checked, and "NoPlayer" is logged in that case.
+            Debug.Log(string.Format("{0},fromPlayer:{1}",ntfName,proChatContent.ChatContentPlayer == null ? "NoPlayer" : proChatContent.ChatContentPlayer.PlayerGameUserId));
+
+            // The server may send no player record; the common-field step below is then given an
+            // empty one instead of null.
+            if (proChatInfo.ProPlayerInfo == null)
+            {
+                proChatInfo.ProPlayerInfo = new ProPlayerSimplestInfo();
+            }
+
+            // The integer content type is cast straight to the enum; conversion sees only the type
+            // and the content, and the common fields are filled in afterwards.
+            ChatInfo chatInfo = ConvertChatContentToChatInfo((ChatContentType)proChatInfo.ChatContentType, proChatContent);
+            ReplaceSensitiveWord(chatInfo);
+            OnChatNtfFillChatInfoCommonField(chatInfo, proChatInfo);
+            // Translation runs last, after common fields are filled, on the same ChatInfo that is
+            // returned.
+            TranslateSysStringForMultiLanguage(chatInfo);
+
+            return chatInfo;
+        }
+
         // 收到聊天悄悄话Ntf
         public void OnWisperChatNtf(ChatInWisperNtf wisperNtf)
         {
-            // ChatContent must be non-null here; only its ChatContentPlayer is null-checked, and
-            // "NoPlayer" is logged in that case.
-            Debug.Log(string.Format("OnWisperChatNtf,fromPlayer:{0}",wisperNtf.ChatContent.ChatContentPlayer == null ? "NoPlayer" : wisperNtf.ChatContent.ChatContentPlayer.PlayerGameUserId));
-
-            // The integer content type is cast straight to the enum; conversion sees only the type
-            // and ChatContent, and the common fields from ChatInfo are filled in afterwards.
-            ChatInfo chatInfo = ConvertChatContentToChatInfo((ChatContentType)wisperNtf.ChatInfo.ChatContentType, wisperNtf.ChatContent);
-            ReplaceSensitiveWord(chatInfo);
-            // Whisper, team, solar system and star field notifications skip
-            // TranslateSysStringForMultiLanguage, which local, guild and alliance apply.
-            OnChatNtfFillChatInfoCommonField(chatInfo, wisperNtf.ChatInfo);
+            ChatInfo chatInfo = CreateChatInfoFromNtf("OnWisperChatNtf", wisperNtf.ChatInfo, wisperNtf.ChatContent);
 
             // Forwarding happens before the event fires, so the logic block receives the message
             // even when nobody is subscribed.
@@ -308,21 +334,7 @@
         // 收到附近聊天频道聊天Ntf
         public void OnLocalChatNtf(ChatInLocalNtf localNtf)
         {
-            Debug.Log(string.Format("OnLocalChatNtf,fromPlayer:{0}",localNtf.ChatContent.ChatContentPlayer == null ? "NoPlayer" : localNtf.ChatContent.ChatContentPlayer.PlayerGameUserId));
-
-            // The incoming protocol message is modified in place so that
-            // OnChatNtfFillChatInfoCommonField is given a non-null, empty player record when the
-            // server sent none.
-            if (localNtf.ChatInfo.ProPlayerInfo == null)
-            {
-                localNtf.ChatInfo.ProPlayerInfo = new ProPlayerSimplestInfo();
-            }
-            ChatInfo chatInfo = ConvertChatContentToChatInfo((ChatContentType)localNtf.ChatInfo.ChatContentType, localNtf.ChatContent);
-            ReplaceSensitiveWord(chatInfo);
-            OnChatNtfFillChatInfoCommonField(chatInfo, localNtf.ChatInfo);
-            // Translation runs last, after common fields are filled, on the same ChatInfo that is
-            // then forwarded and raised.
-            TranslateSysStringForMultiLanguage(chatInfo);
+            ChatInfo chatInfo = CreateChatInfoFromNtf("OnLocalChatNtf", localNtf.ChatInfo, localNtf.ChatContent);
 
             m_lbChatClient.OnLocalChatNtf(chatInfo);
 
@@ -348,13 +360,7 @@
         // 收到队伍聊天Ntf
         public void OnTeamChatNtf(ChatInTeamNtf teamNtf)
         {
-            // As with whisper, ChatContent itself is assumed non-null and only its player is
-            // checked.
-            Debug.Log(string.Format("OnTeamChatNtf,fromPlayer:{0}",teamNtf.ChatContent.ChatContentPlayer == null ? "NoPlayer" : teamNtf.ChatContent.ChatContentPlayer.PlayerGameUserId));
-
-            ChatInfo chatInfo = ConvertChatContentToChatInfo((ChatContentType)teamNtf.ChatInfo.ChatContentType, teamNtf.ChatContent);
-            ReplaceSensitiveWord(chatInfo);
-            OnChatNtfFillChatInfoCommonField(chatInfo, teamNtf.ChatInfo);
+            ChatInfo chatInfo = CreateChatInfoFromNtf("OnTeamChatNtf", teamNtf.ChatInfo, teamNtf.ChatContent);
 
             m_lbChatClient.OnTeamChatNtf(chatInfo);
 
@@ -381,13 +387,7 @@
         // 收到恒星系聊天Ntf
         public void OnSolarSystemChatNtf(ChatInSolarSystemNtf solarsystemNtf)
         {
-            Debug.Log(string.Format("OnSolarSystemChatNtf,fromPlayer:{0}",solarsystemNtf.ChatContent.ChatContentPlayer == null ? "NoPlayer" : solarsystemNtf.ChatContent.ChatContentPlayer.PlayerGameUserId));
-
-            // Same pipeline as whisper: convert, replace sensitive words, fill common fields, with
-            // no translation step and no ProPlayerInfo default.
-            ChatInfo chatInfo = ConvertChatContentToChatInfo((ChatContentType)solarsystemNtf.ChatInfo.ChatContentType, solarsystemNtf.ChatContent);
-            ReplaceSensitiveWord(chatInfo);
-            OnChatNtfFillChatInfoCommonField(chatInfo, solarsystemNtf.ChatInfo);
+            ChatInfo chatInfo = CreateChatInfoFromNtf("OnSolarSystemChatNtf", solarsystemNtf.ChatInfo, solarsystemNtf.ChatContent);
 
             m_lbChatClient.OnSolarSystemChatNtf(chatInfo);
 
@@ -413,12 +413,7 @@
         // 收到星域聊天Ntf
         public void OnStarFieldChatNtf(ChatInStarFieldNtf starFieldNtf)
         {
-            Debug.Log(string.Format("OnStarFieldChatNtf,fromPlayer:{0}",starFieldNtf.ChatContent.ChatContentPlayer == null ? "NoPlayer" : starFieldNtf.ChatContent.ChatContentPlayer.PlayerGameUserId));
-
-            // Same pipeline as whisper, without translation and without a ProPlayerInfo default.
-            ChatInfo chatInfo = ConvertChatContentToChatInfo((ChatContentType)starFieldNtf.ChatInfo.ChatContentType, starFieldNtf.ChatContent);
-            ReplaceSensitiveWord(chatInfo);
-            OnChatNtfFillChatInfoCommonField(chatInfo, starFieldNtf.ChatInfo);
+            ChatInfo chatInfo = CreateChatInfoFromNtf("OnStarFieldChatNtf", starFieldNtf.ChatInfo, starFieldNtf.ChatContent);
 
             m_lbChatClient.OnStarFieldChatNtf(chatInfo);
 
@@ -460,20 +455,7 @@
         // 收到工会聊天Ntf
         public void OnGuildChatNtf(ChatInGuildNtf guildNtf)
         {
-            Debug.Log(string.Format("OnGuildChatNtf,fromPlayer:{0}",guildNtf.ChatContent.ChatContentPlayer == null ? "NoPlayer" : guildNtf.ChatContent.ChatContentPlayer.PlayerGameUserId));
-
-            // Conversion runs before the ProPlayerInfo default is set, which works because
-            // conversion is given only the type and ChatContent, not ChatInfo.
-            ChatInfo chatInfo = ConvertChatContentToChatInfo((ChatContentType)guildNtf.ChatInfo.ChatContentType, guildNtf.ChatContent);
-            if (guildNtf.ChatInfo.ProPlayerInfo == null)
-            {
-                // Filled in place on the received message so the common-field step gets a non-null
-                // player record.
-                guildNtf.ChatInfo.ProPlayerInfo = new ProPlayerSimplestInfo();
-            }
-            ReplaceSensitiveWord(chatInfo);
-            OnChatNtfFillChatInfoCommonField(chatInfo, guildNtf.ChatInfo);
-            TranslateSysStringForMultiLanguage(chatInfo);
+            ChatInfo chatInfo = CreateChatInfoFromNtf("OnGuildChatNtf", guildNtf.ChatInfo, guildNtf.ChatContent);
 
             m_lbChatClient.OnGuildChatNtf(chatInfo);
 
@@ -488,18 +470,7 @@
         // 收到联盟聊天Ntf
         public void OnAllianceChatNtf(ChatInAllianceNtf allianceNtf)
         {
-            Debug.Log(string.Format("OnAllianceChatNtf,fromPlayer:{0}",allianceNtf.ChatContent.ChatContentPlayer == null ? "NoPlayer" : allianceNtf.ChatContent.ChatContentPlayer.PlayerGameUserId));
-
-            // Same ordering as guild: convert, default ProPlayerInfo in place, replace words, fill
-            // common fields, translate, forward, raise.
-            ChatInfo chatInfo = ConvertChatContentToChatInfo((ChatContentType)allianceNtf.ChatInfo.ChatContentType, allianceNtf.ChatContent);
-            if (allianceNtf.ChatInfo.ProPlayerInfo == null)
-            {
-                allianceNtf.ChatInfo.ProPlayerInfo = new ProPlayerSimplestInfo();
-            }
-            ReplaceSensitiveWord(chatInfo);
-            OnChatNtfFillChatInfoCommonField(chatInfo, allianceNtf.ChatInfo);
-            TranslateSysStringForMultiLanguage(chatInfo);
+            ChatInfo chatInfo = CreateChatInfoFromNtf("OnAllianceChatNtf", allianceNtf.ChatInfo, allianceNtf.ChatContent);
 
             m_lbChatClient.OnAllianceChatNtf(chatInfo);
 
